When a context string is cut short, FromHex and FromBContext fail with a generic substring error that shows neither the value nor the expected length. Short input should get an ArgumentOutOfRangeException that states both, even if it also holds non-hex characters, so bad client data can be traced.

Both parsers slice the incoming string with fixed offsets and let Substring complain when it runs out. The exception that comes out is an ArgumentOutOfRangeException about Substring's own arguments. It names neither meridianContext nor meridianBContext, does not carry the string, and does not say how long it should have been. In FromBContext the failure also comes from somewhere inside the loop, after some bytes have already been converted.

I check the length before any digits are parsed and throw the same exception type, with the parameter name, the actual value and a message giving the required and the received length. I considered FormatException, since a non-hex digit already raises that, but a handler written for today's short-string failure would then stop matching. In FromBContext I derive the minimum from the buffer, one prefix character plus two digits per byte, so the check follows the same arithmetic as the loop. The comments that describe the length requirement have to agree with this.

Take "40E5D0A2" passed to FromHex. Today the first eight characters parse and the second Substring throws about its length argument. With the check, the exception names meridianContext, carries "40E5D0A2" and says that 16 hex digits are needed but there are 8 characters. For FromBContext, "B00000000" converts four bytes today and fails on the fifth; it now fails before the loop, reporting 9 characters.

One order changes: "ZZZZZZZZ" given to FromHex raises FormatException today because the first half is parsed first, and it becomes a length error. Full-length strings with bad digits still raise FormatException, longer strings are still accepted with the tail ignored, and null still ends in a NullReferenceException. Tests should pin the parameter name and ActualValue for short input to both methods, the boundaries at 15 and 16 characters for FromHex and 16 and 17 for FromBContext, and the FormatException for a full-length string with a bad digit.

@@ -32,8 +32,13 @@
 		public static DateTime FromHex(string meridianContext)
         {
             // The input needs at least 16 hex digits: the first 8 go to the low dword and the next
-            // 8 to the high dword. A shorter string throws from Substring, and a non-hex digit
-            // throws FormatException.
+            // 8 to the high dword. A shorter string is refused up front, so that the error shows
+            // the value and the expected length. A non-hex digit throws FormatException.
+            if (meridianContext.Length < 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meridianContext), meridianContext,
+                    string.Format("Meridian context needs at least 16 hex digits but has {0} characters.", meridianContext.Length));
+            }
             var high = Convert.ToUInt32(meridianContext.Substring(0, 8), 16);
             var low = Convert.ToUInt32(meridianContext.Substring(8, 8), 16);
             // Each dword's bytes go in the machine's byte order, and the 8 bytes then form an OLE
@@ -65,10 +70,17 @@
             // This only makes an 8-byte buffer the size of a double. Its zero contents are all
             // overwritten.
             var tmp = BitConverter.GetBytes(0.0);
+            // One prefix character and two hex digits per byte, 17 characters in all. A shorter
+            // string is refused before any byte is read.
+            if (meridianBContext.Length < 1 + tmp.Length * 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meridianBContext), meridianBContext,
+                    string.Format("Meridian context needs a prefix character and {0} hex digits but has {1} characters.", tmp.Length * 2, meridianBContext.Length));
+            }
             for (int i = 0, sz = tmp.Length; i < sz; i++)
             {
                 // Character 0 is a prefix (ToBContext writes "B") and is skipped. Byte i comes
-                // from characters 1+2i and 2+2i, so the string needs at least 17 characters.
+                // from characters 1+2i and 2+2i, which the length check above guarantees.
                 tmp[i] = Convert.ToByte(meridianBContext.Substring(1 + i * 2, 2), 16);
             }
             return DateTime.SpecifyKind(DateTime.FromOADate(BitConverter.ToDouble(tmp, 0)), DateTimeKind.Utc);
